On the merchant EMV QR code payment screen, the accept button can be pressed at any time. It runs the payment command even when there are no transaction details to show, and it stays live while an earlier press or a keyguard answer is still being processed, so two quick taps start the command twice. Make accept pressable only when details are available and no accept or keyguard work is running, and let it look dimmed otherwise. It should recover once the work ends, including after a failure, with errors still reaching the view model's error handler. Back must stay usable throughout.

The accept handler calls ExecuteAsync on the navigate command and hands the task to FireAndForgetSafeAsync. Nothing in the handler looks at the state of the screen first, and nothing remembers that a task has been started. Every click that reaches it therefore asks the command to run again, for as long as the button is attached.

There are two distinct moments when that is wrong. The first is when the list has nothing to show. SetDataRecyclerView tests whether CellViewModels is non-null and the adapter exists, and that test decides whether the transaction cells appear. The accept button ignores it, so a user can agree to a payment whose details are not on the screen. The second is while an earlier press is still being worked on, when a further tap can only repeat the request.

The keyguard answer belongs to the same story. An activity result with request code 210 starts another unawaited command, with true for Result.Ok and false for anything else. While that command works through the answer, accept is again fully live. Covering only the click would leave the gap open at the point where the payment has probably just been confirmed.

It is possible that the command class refuses overlapping runs by itself; that still has to be checked. Even if it does, the user gets no sign from the button that the press has registered, and a refused second run does nothing about the missing details. So the state of the button is worth owning here, in the activity that holds both the button and the list.

I want one rule for both reasons: accept is available when the details are ready and no accept step is running. I put the details half into a small property, AreDetailsReady, and let SetDataRecyclerView use the same property for showing the list. That way the list and the button cannot drift apart. The condition keeps its present meaning, so a non-null but empty collection still counts as ready, because the list is already treated as shown in that case.

For the running half I use a counter and not a boolean. The navigate command may still be unfinished when the keyguard result comes back, depending on how the view model waits for it, which I would want to check. With a boolean, whichever of the two finishes first would release the button while the other is still going. With a counter the values go 1, 2, 1, 0, and only the last step opens the button again.

The wrapper, RunAcceptStepAsync, takes a function and not an already started task. The count is raised and the button switched off before the command gets to run at all, so there is no window in which the command is working and the button is live. It awaits the step and lowers the count in a finally block, which covers success, failure and cancellation alike. The exception still leaves through the returned task, and that task goes to FireAndForgetSafeAsync with the view model's ErrorHandler as it does now.

One small difference follows from this. If ExecuteAsync throws before returning a task, the exception today leaves the click handler or OnActivityResult directly. Inside the async wrapper it is captured in the task and goes to the error handler like any other failure. I consider that an improvement, and it matches the request that errors reach that handler.

Disabling the view is not quite enough by itself. Android posts the click callback after the finger lifts, so a second click can already be queued when the first one switches the button off. The handler therefore checks CanAccept again before starting anything. The keyguard path deliberately has no such check: a result must always be delivered, whatever else is running, because dropping it could leave the view model waiting for an answer.

Take a double tap with details loaded. Under the present lines the handler runs twice and ExecuteAsync is called twice. Under the new lines the first tap moves the count from 0 to 1, sets Enabled to false and Alpha to 0.5; a second click that slips through finds CanAccept false and returns. When the command finishes, the count is 0 again, Enabled is true and Alpha is 1. If the command completes synchronously, all of that happens within the first click and a later tap is an ordinary new press.

Now take a view model whose CellViewModels is still null. Today the list is set to Gone while a tap on accept calls the navigate command. With the new rule, AreDetailsReady is false, so the button is disabled and dimmed from SetupControls onwards. Once the collection is there and SetDataRecyclerView runs, the button opens together with the list. I refresh it at the top of that method, ahead of the early return for a missing list view, so that a layout without the list does not leave the button closed for good.

I dim through Alpha because I do not know whether the button's background has a disabled look; it probably comes from the layout or a style. A half transparent button reads as inactive whatever the background is, and it needs no new resource. The back button is left out of all this on purpose. If a command takes long, or never finishes, the user must still have a way to leave the screen.

Lifetime needs a little care. A command can outlast the screen, in which case the finally block runs after the views have been let go. UpdateAcceptButtonAvailability returns when _acceptButton is null, as UpdateAcceptButtonTitle does, so the late finish only lowers a number. The await keeps the Android synchronization context, and both entry points are main thread callbacks, so the counter needs no locking and the view is touched from the right thread.

A test should pin down the visible behaviour with a navigate command whose task the test controls: two clicks give one execution, the button is disabled until the task ends, and it comes back after a faulted task whose exception reaches the error handler. It should also check that null CellViewModels keeps accept disabled, that an empty collection does not, that a keyguard result is forwarded while navigation is still pending, and that accept stays closed until both have finished.

@@ -3,8 +3,11 @@
  * and a back button, and keeps them in step with MerchantEmvQrCodeTransactionPaymentViewModel.
  * SetupControls creates the layout manager and adapter. SetDataRecyclerView fills the adapter from
  * CellViewModels, both during binding updates and whenever that property changes. The accept and
- * back buttons run the view model's navigate and cancel commands without awaiting them. An
+ * back buttons run the view model's navigate and cancel commands without blocking the UI. An
  * activity result for request code 210 is passed to the keyguard command as a success flag.
+ * The accept button can be pressed only when there are details to show and neither the navigate
+ * nor the keyguard command is running; otherwise it is disabled and dimmed. The back button is
+ * never disabled here.
  * Navigation to the status screen gets its own parameter writer.
  */
 using AndroidX.AppCompat.Widget;
@@ -18,6 +21,7 @@
 using DradaDor.Core.Modules.Payment.MerchantEmvQrCode;
 using DradaDor.Droid.Core.Parameters;
 using System;
+using System.Threading.Tasks;
 using DradaDor.Droid.Base;
 using DradaDor.Base.ViewModels;
 
@@ -34,6 +38,28 @@
         private LinearLayoutManager _layoutManager;
         private AppCompatImageButton _backButton;
         private AppCompatButton _acceptButton;
+
+        // The accept button is dimmed through its alpha, so that it looks inactive whatever
+        // background the layout gives it.
+        private const float AvailableAcceptButtonAlpha = 1f;
+        private const float UnavailableAcceptButtonAlpha = 0.5f;
+
+        // Number of accept steps (navigate command, keyguard response) still running. It is a
+        // count and not a flag because a keyguard response can arrive before the navigate
+        // command has finished.
+        private int _runningAcceptSteps;
+
+        /// <summary>
+        /// True when there is a cell collection and an adapter to show it with. The list and the
+        /// accept button both depend on this.
+        /// </summary>
+        private bool AreDetailsReady =>
+            ViewModel?.CellViewModels != null && _merchantEmvQrCodeTransactionPaymentAdapter != null;
+
+        /// <summary>
+        /// True when the user may accept the payment.
+        /// </summary>
+        private bool CanAccept => AreDetailsReady && _runningAcceptSteps == 0;
         
         /// <summary>
         /// Hands the transaction list view to ListActivityWithRetryBase.
@@ -78,6 +104,9 @@
             // The title is set here as well as on ButtonTitle changes, so the button shows the
             // current title even if no change notification arrives.
             UpdateAcceptButtonTitle();
+
+            // Without details the button starts out disabled; SetDataRecyclerView enables it later.
+            UpdateAcceptButtonAvailability();
         }
 
         protected override void UpdateBindings()
@@ -121,11 +150,20 @@
 
         private void AcceptButtonOnClick(object sender, EventArgs e)
         {
-            // The ?. chain short-circuits as a whole: if the view model or command is null,
-            // nothing runs and ErrorHandler is never read. Otherwise the task is not awaited and
-            // its errors go to the view model's ErrorHandler.
-            ViewModel?.NavigateAsyncCommand?.ExecuteAsync()
-                .FireAndForgetSafeAsync(ViewModel.ErrorHandler);
+            var viewModel = ViewModel;
+            var navigateCommand = viewModel?.NavigateAsyncCommand;
+
+            // If the view model or command is null, nothing runs. CanAccept is checked here as
+            // well because a second click can already be queued when the first one disables the
+            // button.
+            if (navigateCommand == null || !CanAccept)
+            {
+                return;
+            }
+
+            // The task is not awaited here; its errors go to the view model's ErrorHandler.
+            RunAcceptStepAsync(() => navigateCommand.ExecuteAsync())
+                .FireAndForgetSafeAsync(viewModel.ErrorHandler);
         }
         
         private void OnBackButtonTouchUpInside(object sender, EventArgs e)
@@ -141,8 +179,18 @@
             // Result.Ok, so Canceled or any other code passes false.
             if (requestCode == 210)
             {
-                ViewModel?.KeyguardResponseReceivedAsyncCommand?.ExecuteAsync(resultCode == Result.Ok)
-                    .FireAndForgetSafeAsync(ViewModel.ErrorHandler);
+                var viewModel = ViewModel;
+                var keyguardCommand = viewModel?.KeyguardResponseReceivedAsyncCommand;
+                if (keyguardCommand == null)
+                {
+                    return;
+                }
+
+                // The response is forwarded even while another accept step is running: the view
+                // model must always get its answer. Only the accept button waits for it.
+                var isConfirmed = resultCode == Result.Ok;
+                RunAcceptStepAsync(() => keyguardCommand.ExecuteAsync(isConfirmed))
+                    .FireAndForgetSafeAsync(viewModel.ErrorHandler);
             }
         }
 
@@ -175,8 +223,48 @@
             _acceptButton.Text = ViewModel?.ButtonTitle ?? String.Empty;
         }
 
+        /// <summary>
+        /// Runs one step of accepting the payment and keeps the accept button disabled until the
+        /// step has ended. Exceptions from the step are passed on through the returned task.
+        /// </summary>
+        private async Task RunAcceptStepAsync(Func<Task> step)
+        {
+            // The button is disabled before the step starts, so there is no moment in which the
+            // step is running and the button can still be pressed.
+            _runningAcceptSteps++;
+            UpdateAcceptButtonAvailability();
+
+            try
+            {
+                await step();
+            }
+            finally
+            {
+                // Also reached when the step fails, so the user can try again.
+                _runningAcceptSteps--;
+                UpdateAcceptButtonAvailability();
+            }
+        }
+
+        private void UpdateAcceptButtonAvailability()
+        {
+            // A step can end after Cleanup has nulled the button; there is nothing to update then.
+            if (_acceptButton == null)
+            {
+                return;
+            }
+
+            var canAccept = CanAccept;
+            _acceptButton.Enabled = canAccept;
+            _acceptButton.Alpha = canAccept ? AvailableAcceptButtonAlpha : UnavailableAcceptButtonAlpha;
+        }
+
         private void SetDataRecyclerView()
         {
+            // The accept button depends on the same data as the list. It is updated before the
+            // early return so that a layout without the list view still gets a working button.
+            UpdateAcceptButtonAvailability();
+
             // Returns early once Cleanup has nulled the list view or if the layout lacks it.
             if (_qrPayTransactionRecyclerView == null)
             {
@@ -185,7 +273,7 @@
             
             // The list is shown whenever the collection is non-null, even if it is empty. It is
             // hidden (Gone) if the collection is null or the adapter has not been created yet.
-            if (ViewModel?.CellViewModels != null && _merchantEmvQrCodeTransactionPaymentAdapter != null)
+            if (AreDetailsReady)
             {
                 _merchantEmvQrCodeTransactionPaymentAdapter.SetDataForCells(ViewModel?.CellViewModels);
 
